Two different dependent field problems on the show field relation page carry the same code, [ERR2=22020]: a collection that contains nulls, and a dependent field that has no field. Whoever reads that code in a message cannot tell which happened. Give the collection problem [ERR2=22019] and leave the other as it is.

The meaning of each code is also written only in source comments. Error handling should be able to get a short readable sentence for any page code or algorithm code, with a general sentence for unknown codes, and two codes should not be able to share a value unnoticed again.

The job of these constants is to turn a failure into a short marker that leads back to one place. That works only while every value is unique. Here it is not: ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDCOLLECTIONCONTAINSNULLS and ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDHASNOFIELD both hold "[ERR2=22020]". One means the collection has null entries, the other means an entry exists but points at no field. Those have different causes, and the marker hides which one occurred.

The cause is simple. The values are typed by hand, and nothing compares one constant with another. Two const strings with equal content are perfectly legal, so the compiler stays silent and a slip survives until somebody has to interpret the code in a real message. Correcting the one value solves today's case but leaves the same trap open for the next constant.

There is a second weakness beside it. The explanation of a code lives in the summary comment above the constant, so it is gone at run time. Error handling that holds only the bracketed marker has nothing readable to put next to it, and each page that wants a sentence has to invent its own. The natural home for that wording is next to the constants themselves.

I solve both needs with one construct: a static GetDescription method in each of the two classes, built as a switch over the constants. The language rejects a switch in which two case labels have the same value. So the lookup gives the readable sentence and also makes a repeated value a build error, provided each constant has its label. With the present values the page version would not even compile, because the two dependent field labels would collide. It compiles only once the collection code moves to 22019, and that also confirms that no other label in that switch already holds 22019.

I considered a static dictionary from code to text. It would read about the same, but a repeated key would surface only as an exception when the class is first initialised, which is the worst moment for a helper whose purpose is to describe another failure. Collecting the constants through reflection and comparing them would also work, but it is heavier and still runs late. Replacing the strings with an enum would catch nothing, since enum members may share a value, and it would break every place that treats these members as strings.

For the duplicate I have to pick which constant moves. The collection constant comes first and 22019 sits directly below 22020, so giving it 22019 keeps the values rising in the order of declaration. The constant for a dependent field without a field keeps 22020. This is a visible change: a null entry in the collection is reported with a different number from now on. Old messages with 22020 remain ambiguous, and nothing here can repair that. Since const values are compiled into the code that uses them, everything that refers to the constant has to be rebuilt together, which is probably the normal build anyway.

Two inputs show the effect. When the null entry case is reported today, its constant yields "[ERR2=22020]", exactly what the missing field case yields. Afterwards it yields "[ERR2=22019]", and GetDescription on it returns "The dependent field collection contains null entries." For "[ERR2=22020]" the same method returns "A dependent field refers to no field." On the other side, ErrorCodes3.GetDescription("[ERR3=33007]") returns "All dependent values are missing.", a sentence that today stands only in a comment.

Unknown input needs a deliberate answer. A lookup used while reporting an error must not raise another one, so the default branch returns a general sentence rather than throwing. It shares that branch with the generic constant, which already stands for errors that have no specific code of their own. A null argument also lands there, because a switch on a string sends null to default. The match is on the whole marker, so a longer message that merely contains a code gets the general sentence too; callers should pass the constant itself. Likewise a code of one class given to the other class is simply unknown there.

A few comments must follow. Both private constructors are explained by the class holding only constants, which stops being true, so they mention the static lookup as well. The constructors stay private, as there is still nothing to instantiate. I also sharpen the summary of the missing field constant so that it says an entry is present, which sets it apart from the null entry case. The names of all constants stay, so existing references keep compiling.

A test should pin the two dependent field values as 22019 and 22020 and check that their descriptions differ. It should also check that null, an empty string and an invented code all give the general sentence in both classes. A useful extra is to walk the public constants and require that only the generic one returns that general sentence. The compiler catches a repeated label, but it cannot notice a new constant that was never given one, and that is the remaining gap.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Private constructor keeps the class from being instantiated, since it only holds
-        /// constants.
+        /// constants and a static lookup.
         /// </summary>
         private ErrorCodes2()
         {
@@ -125,10 +125,10 @@
         /// <summary>
         /// Dependent field collection contains nulls.
         /// </summary>
-        public const string ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDCOLLECTIONCONTAINSNULLS = "[ERR2=22020]";
-
-        /// <summary>
-        /// Dependent field has no field.
+        public const string ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDCOLLECTIONCONTAINSNULLS = "[ERR2=22019]";
+
+        /// <summary>
+        /// Dependent field is present in the collection but has no field.
         /// </summary>
         public const string ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDHASNOFIELD = "[ERR2=22020]";
         #endregion
@@ -194,6 +194,50 @@
         /// Fallback code for page errors that have no specific code of their own.
         /// </summary>
         public const string ERRORCODE2_GENERIC = "[ERR2=22099]";
+
+        /// <summary>
+        /// Gets a readable sentence for a page error code; unknown codes get the generic one.
+        /// Every code has its own case, so that a value used twice does not compile.
+        /// </summary>
+        public static string GetDescription(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERRORCODE2_CONFIGURATIONERROR: return "A configuration error occurred.";
+                case ERRORCODE2_LOGIN_CONSUMERLOGINFAILED: return "The consumer login failed.";
+                case ERRORCODE2_SELECTCATEOGYRY_FAILEDTODISPLAYCATEGORIES: return "The categories could not be displayed.";
+                case ERRORCODE2_SELECTCATEOGYRY_CATEGORYCLICKEVENTERROR: return "The click on a category failed.";
+                case ERRORCODE2_SHOWCATEOGYRY_LOADERROR: return "The category could not be loaded for display.";
+                case ERRORCODE2_EDITCATEOGYRY_CANNOTFINDCATEGORY: return "The category to edit could not be found.";
+                case ERRORCODE2_EDITCATEOGYRY_LOADERROR: return "The category could not be loaded for editing.";
+                case ERRORCODE2_EDITCATEOGYRY_RESETCATEGORYERROR: return "The category could not be reset.";
+                case ERRORCODE2_EDITCATEOGYRY_SAVECATEGORYERROR: return "The category could not be saved.";
+                case ERRORCODE2_READMORE_LOADERROR: return "The calling link could not be loaded.";
+                case ERRORCODE2_READMORE_MISSINGSUBSCRIPTIONID: return "The subscription id is missing for the calling link.";
+                case ERRORCODE2_READMORE_SAVELINKERROR: return "The calling link could not be saved.";
+                case ERRORCODE2_READMORE_UPDATELINKERROR: return "The calling link could not be updated.";
+                case ERRORCODE2_READMORE_DELETELINKERROR: return "The calling link could not be deleted.";
+                case ERRORCODE2_SELECTFIELDRELATION_LOADERROR: return "The list of field relations could not be loaded.";
+                case ERRORCODE2_SELECTFIELDRELATION_NOFIELDRELATIONS: return "There are no field relations to load.";
+                case ERRORCODE2_SHOWFIELDRELATION_LOADERROR: return "The field relation could not be loaded for display.";
+                case ERRORCODE2_SHOWFIELDRELATION_NOFIELDRELATIONWITHGIVENNAMEFOUND: return "No field relation with the given name was found.";
+                case ERRORCODE2_SHOWFIELDRELATION_FIELDRELATIONHASNOKEYFIELD: return "The field relation has no key field.";
+                case ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDCOLLECTIONCONTAINSNULLS: return "The dependent field collection contains null entries.";
+                case ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDHASNOFIELD: return "A dependent field refers to no field.";
+                case ERRORCODE2_FIELDRELATIONFETCHXML_LOADERROR: return "The fetch XML could not be loaded from the integration item.";
+                case ERRORCODE2_CREATEITEMCONTROL_FAILEDTOCREATEINTEGRATIONITEM: return "The integration item could not be created.";
+                case ERRORCODE2_CREATEITEMCONTROL_FAILEDTOUPDATEINTEGRATIONITEM: return "The integration item could not be updated.";
+                case ERRORCODE2_FIELDRELATIONFETCHXML_CREATEERROR: return "The data set could not be created.";
+                case ERRORCODE2_RETURNURLONSUBSCRIPTION_MISSINGSUBSCRIPTIONID: return "The consumer has no current subscription.";
+                case ERRORCODE2_RETURNURLONSUBSCRIPTION_LOADERROR: return "The current return URL could not be loaded.";
+                case ERRORCODE2_RETURNURLONSUBSCRIPTION_SAVERETURNURLERROR: return "The return URL could not be saved on the subscription.";
+                case ERRORCODE2_EDITCONSUMERPROFILE_MISSINGCONSUMERID: return "The consumer id is missing.";
+                case ERRORCODE2_EDITCONSUMERPROFILE_LOADERROR: return "The consumer profile could not be loaded.";
+                case ERRORCODE2_EDITCONSUMERPROFILE_SAVERETURNURLERROR: return "The consumer profile could not be saved.";
+                case ERRORCODE2_GENERIC:
+                default: return "An unspecified page error occurred.";
+            }
+        }
     }
 
     /// <summary>
@@ -203,7 +247,7 @@
     {
         /// <summary>
         /// Private constructor keeps the class from being instantiated, since it only holds
-        /// constants.
+        /// constants and a static lookup.
         /// </summary>
         private ErrorCodes3()
         {
@@ -251,5 +295,25 @@
         /// </summary>
         public const string ERRORCODE3_MISSINGALLDEPENDENTVALUEFORXPATH = "[ERR3=33007]";
         #endregion
+
+        /// <summary>
+        /// Gets a readable sentence for an algorithm error code; unknown codes get the generic one.
+        /// Every code has its own case, so that a value used twice does not compile.
+        /// </summary>
+        public static string GetDescription(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERRORCODE3_INVALIDGUIDFORMAT: return "The GUID has a wrong format.";
+                case ERRORCODE3_SERIALIZATIONERROR: return "A serialization error occurred.";
+                case ERRORCODE3_INVALIDUSERNAMEPASSWORD: return "The username or password is invalid.";
+                case ERRORCODE3_NOITEMSFORXPATH: return "The XPath query returned no results.";
+                case ERRORCODE3_NOKEYVALUEFORXPATH: return "The XPath query returned no key value.";
+                case ERRORCODE3_MISSINGSINGLEDEPENDENTVALUEFORXPATH: return "A dependent value is missing for at least one XPath query.";
+                case ERRORCODE3_MISSINGALLDEPENDENTVALUEFORXPATH: return "All dependent values are missing.";
+                case ERRORCODE3_GENERIC:
+                default: return "An unspecified error occurred.";
+            }
+        }
     }
 }
